ExpandPanel's layout messages are hard to use. Measured sizes are reported for only some ExpandAxis values, without naming the panel or child, and a panel with nothing to lay out keeps its size silently. Log output should explain how any panel got its size.

The one measurement message sits inside the default branch of the switch on ExpandAxis, so a panel whose axis is handled by another branch never reaches it. Where it does run, it prints only a height and a width. With several panels in a scene, a console full of H and W pairs cannot be matched to an object. Separately, when rectTransforms is null the method returns and the panel keeps its previous size without a word, which looks the same as Expand never having run.

For the measurements I want a single message after the switch instead of a copy in each branch, so every axis gets the same report and the branches go back to only doing arithmetic. At that point both totals already include the current child, so I can print them as well; they show which child pushed the panel to an unexpected size. I pass the child as the log context, because panels made from one prefab probably share a name and text alone would not separate them. For the empty case a warning fits better than an ordinary message, since the panel was asked to lay something out and did nothing. The panel itself is the context there.

Take Spacing 5 and two children on the default branch, both 200 wide, with heights 40 and 60. Today the console shows "H: 40, W: 200" and then "H: 60, W: 200". With the new message each of those pairs still appears in that order, so a console search for it keeps matching, but it follows the panel name, the axis and the child name. After it come the totals: 45 along and 200 across for the first child, then 110 and 200 for the second. The total along includes the Spacing added after the last child, which deserves a comment so that 110 is not read as a mistake. A panel with no children logs nothing today and will log one warning per call.

The sums and the early return stay as they are, so no layout result moves. A test should pin one message per child for each axis, with the child's name and the totals above, and a single warning with an unchanged size for an empty panel.

@@ -46,6 +46,10 @@
             // object keeps its previous size.
             if (rectTransforms == null)
             {
+                // Without this an empty panel looks the same as one that was never expanded.
+                Debug.LogWarning(
+                    "ExpandPanel '" + name + "' (" + ExpandAxis + "): no RectTransform children, size is left unchanged",
+                    this);
                 return;
             }
             foreach (var rectTransform in rectTransforms)
@@ -125,9 +129,17 @@
                 default:
                     constAxisSize = System.Math.Max(constAxisSize, rectTransform.rect.width);
                     expandAxisSize += rectTransform.rect.height + Spacing;
-                    Debug.Log("H: " + rectTransform.rect.height + ", W: " + rectTransform.rect.width);
                     break;
             }
+            // Logged after the switch so that every axis is reported. The totals already contain
+            // this child, and the total along the layout also contains the Spacing after it. The
+            // child is the log context, which tells apart panels that share a name.
+            Debug.Log(
+                "ExpandPanel '" + name + "' (" + ExpandAxis + "): child '" + rectTransform.name + "'" +
+                ", H: " + rectTransform.rect.height + ", W: " + rectTransform.rect.width +
+                ", total along: " + expandAxisSize +
+                ", total across: " + constAxisSize,
+                rectTransform);
         }
 
         private void SetContentSize()
